The particle helpers (rewind, stop emission, start emission) only reach particle systems on active game objects under the given transform. Effects often keep some children switched off and enable them later in a sequence. Those hidden children are never rewound, stopped or restarted, so they can emit stale or looping particles once they are turned on. Callers should be able to ask that inactive children be included as well. Every existing call must keep behaving exactly as it does now, including calls that pass only the transform or the transform and a loop flag.

Each of the three particle helpers begins the same way. It fills the static `particleSystems` array with `transform.GetComponentsInChildren<ParticleSystem>()`, reads `transform.particleSystem` into `rootParticleSystem`, and then works on the root and on every entry of the array. Called like that, `GetComponentsInChildren` skips components on inactive game objects. So a child effect that is switched off at the moment of the call is never touched. It is not rewound, its emission is not turned off, and its looping is not changed.

That is a real gap for these helpers. `StopEmission` promises that no new particles are emitted. Suppose an effect has a child system that is deactivated now and switched on later as part of a sequence. That child still has emission enabled and looping on, so it starts spraying particles after the caller believed the whole effect was stopped. `RewindParticles` has the same problem in the other direction, because the hidden child keeps whatever time it had. Unity's generic `GetComponentsInChildren<T>(bool includeInactive)` already does the gathering we need. What is missing is a way for callers to ask for it.

I will add a `bool includeInactive = false` parameter to `RewindParticles`, `StopEmission` and `StartEmission`. The default of false keeps today's behaviour exactly. `BattlesExtension.RewindParticles(transform)` is how the bullet code rewinds its particles today, and that call still compiles and still gathers only active systems. In `StartEmission` the new parameter goes after `loop`, so any existing call that passes a loop flag by position still means the same thing.

I could repeat the `true` overload call in all three methods. Instead I will pull the two gathering lines, which are currently copied three times, into one private static helper, `CollectParticleSystems(Transform, bool)`. That way the choice of which systems count as "under the transform" is made in one place, and the three public methods cannot drift apart. The helper still writes into the shared static scratch fields, as the header comment already says, so nothing changes about how those fields are used. I considered a separate family of methods, such as a "StopEmissionIncludingInactive" method. That would double the public surface for one flag and would be harder to find than an optional argument on the methods callers already use.

The root handling needs some care. `transform.particleSystem` returns the root's system whether or not its game object is active. The array only includes that root system when the root is active, or when `includeInactive` is true. The existing comment in `RewindParticles` says flatly that the root is reset "here and again in the loop". That is not always true, so I will reword it to say the root may appear in the array as well. Resetting time to 0 twice, or setting emission and loop twice, is harmless, so the duplicate is fine to keep. The explicit root branch is probably the reason an inactive root was covered even before this change, and I leave it alone.

I also have to fix comments that the new option would make incomplete. The file header says the helpers act on "every particle system under a transform". It should now mention the optional inclusion of inactive children. `StopEmission` and `StartEmission` carry summaries, and `StartEmission`'s summary talks about the `loop` default, so each gains a sentence about when inactive children are reached. `RewindParticles` has no summary today, and I will give it a short one for the same reason.

Here is a concrete case: an effect whose root is active, with two active children and one inactive child, each carrying a ParticleSystem. Today `StopEmission()` gathers 3 systems (root plus two children) and leaves the inactive child with emission and loop as they were. After the change, `StopEmission()` with no extra argument still gathers those same 3 systems. `StopEmission(true)` gathers 4 and sets `enableEmission` and `loop` to false on the hidden child too. For `StartEmission(false, true)`, all 4 systems emit with `loop` false. `StartEmission(false)` behaves as today and sets up only the 3 active ones.

Setting `enableEmission`, `loop` or `time` on a system whose game object is inactive is allowed, and the values stick until the object is activated. That is exactly the point of the option. There is nothing else to guard: an empty hierarchy still yields an empty array, and the loops simply do nothing. The odd `particleSystems[i].particleSystem.loop` access in `StartEmission` is not part of this task, so I leave it as it is.

A test should build a small hierarchy with one deactivated child system and pin down three things. First, with the default argument each helper leaves that child's `enableEmission`, `loop` and `time` untouched. Second, with `includeInactive` true the child ends up in the same state as its active siblings. Third, `StartEmission(false)` still passes false as the loop flag rather than as the new option. A check that the one-argument `RewindParticles(transform)` call still rewinds the active systems would guard the existing caller.

No stored data, protocol or setting depends on any of this. The helpers only mutate runtime component state, so this is a purely additive option with an unchanged default path.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers that rotate a vector about the Y axis, find a descendant transform by
  * name, set an Animation clip's speed and start position before playing it, and switch emission on
- * or off for, or rewind, every particle system under a transform. The static fields are scratch
+ * or off for, or rewind, every particle system under a transform, optionally including systems on
+ * inactive children. The static fields are scratch
  * storage shared by all callers and overwritten on each call.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
     static ParticleSystem[] particleSystems;
     static ParticleSystem rootParticleSystem;
 
+    /// <summary>
+    /// Fills the scratch fields with the particle systems under transform and the one on transform
+    /// itself. With includeInactive false, systems on inactive game objects are left out of the
+    /// array, as GetComponentsInChildren does by default; with it true they are gathered too.
+    /// </summary>
+    static void CollectParticleSystems(Transform transform, bool includeInactive)
+    {
+        particleSystems = transform.GetComponentsInChildren<ParticleSystem>(includeInactive);
+        rootParticleSystem = transform.particleSystem;
+    }
+
     public static bool Play(this Animation target, string animationName, float speed, float normalizedTime)
     {
         target[animationName].speed = speed;
@@ -92,12 +104,15 @@
         target.Play(animationName);
     }
 
-    public static void RewindParticles(this Transform transform)
+    /// <summary>
+    /// Sets time back to 0 on every particle system under transform. Systems on inactive children
+    /// are only reached when includeInactive is true.
+    /// </summary>
+    public static void RewindParticles(this Transform transform, bool includeInactive = false)
     {
-        // GetComponentsInChildren also returns a system on the transform itself, so the root is
-        // reset here and again in the loop.
-        particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-        rootParticleSystem = transform.particleSystem;
+        // GetComponentsInChildren also returns a system on the transform itself when it is active
+        // or includeInactive is true, so the root may be reset here and again in the loop.
+        CollectParticleSystems(transform, includeInactive);
 
         if (rootParticleSystem)
         {
@@ -112,12 +127,12 @@
 
     /// <summary>
     /// Turns off emission and looping on each system, so no new particles are emitted while the
-    /// ones already alive carry on.
+    /// ones already alive carry on. Systems on inactive children are only reached when
+    /// includeInactive is true, so they stay silent once activated later.
     /// </summary>
-    public static void StopEmission(this Transform transform)
+    public static void StopEmission(this Transform transform, bool includeInactive = false)
     {
-        particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-        rootParticleSystem = transform.particleSystem;
+        CollectParticleSystems(transform, includeInactive);
 
         if (rootParticleSystem)
         {
@@ -134,11 +149,11 @@
 
     /// <summary>
     /// loop defaults to true, so a call without it makes every system emit continuously.
+    /// Systems on inactive children are only reached when includeInactive is true.
     /// </summary>
-    public static void StartEmission(this Transform transform, bool loop = true)
+    public static void StartEmission(this Transform transform, bool loop = true, bool includeInactive = false)
     {
-        particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-        rootParticleSystem = transform.particleSystem;
+        CollectParticleSystems(transform, includeInactive);
 
         if (rootParticleSystem)
         {
